The value labels on detailed triangulation dots are always rounded to one decimal, so closely spaced values look identical and small ones read as 0. Code that shows the element should be able to choose how many decimals the labels keep, including none, and change it while the map is displayed, with the view redrawn. Negative counts should be rejected. Without a choice, labels stay as they are today.

In detailed mode, Render turns each dot's value into text with the fixed format "#0.#". That keeps at most one decimal, whatever the scale of the data. For values in the tens this is fine, but a triangulation over a narrow range loses its meaning: 0.04 is labelled "0", and 3.14 and 3.11 are both labelled "3.1". The caller has no way around this, because the dots carry plain numbers and the format is a literal inside the drawing loop.

I want the precision to be a setting of the element, not of each dot. All labels on one triangulation should be comparable at a glance, and a per-dot setting would let them differ for no good reason. A freely settable format string is the other obvious route, but it would expose callers to malformed formats that only fail while drawing. A plain count is harder to misuse. I also prefer a property to another constructor parameter: the constructor keeps its two arguments, and the precision can change while the element is on the map. The header comment says the dot drawing mode is the only thing that can be switched later and that switching it signals invalidation. The new setting should behave the same way, calling RaiseInvalidatedEvent only when the count really changes, and that comment has to mention both.

The format becomes "#0." followed by one '#' per allowed decimal, built once before the loop over the dots. With the default of 1 this is exactly "#0.#", so 3.14 still gives "3.1" and 7 still gives "7". With 2 decimals, 0.04 gives "0.04", 3.14 gives "3.14" and 7 remains "7", since '#' never prints trailing zeros. With 0 the format is "#0.", which prints no decimal separator, so 3.14 gives "3". A negative count has no meaning and would make the string constructor throw in the middle of rendering, so the setter refuses it at once with the ParameterException that the constructor already uses for its arguments. That check comes before the assignment, so a rejected value leaves the previous precision in place.

One limit remains. The detailed dot has a fixed radius of 15 and the label is drawn at size 10, so a long label can run past the edge of the dot. It stays centred, because the offset comes from the measured text size, but many decimals combined with large values will look crowded. I leave the radius alone: resizing dots is a separate decision, and nobody who keeps the default sees any difference. The small dots carry no label, so the count has no visible effect there until detailed dots are switched on.

Tests should pin down that an untouched element still labels 3.14 as "3.1", that two decimals give "0.04" for 0.04, and that zero decimals give "3" for 3.14. They should also check that setting a new count signals invalidation once, that repeating the same count signals nothing, and that -1 throws and keeps the earlier value.

@@ -2,7 +2,8 @@
  * Draws a fixed set of edges and value-labelled dots on the map view, converting each stored
  * origin-space point to target coordinates through the navigator at render time. The dot and edge
  * lists are copied once in the constructor and are not changed afterwards. Only the dot drawing
- * mode can be switched later, and switching it signals invalidation. Pens and brushes are looked
+ * mode and the number of label decimals can be changed later, and changing either of them
+ * signals invalidation. Pens and brushes are looked
  * up once from application resources by the static constructor and are shared by all instances.
  */
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of decimals kept in the labels of detailed dots; trailing zeros are not
+        /// shown. Starts as 1.
+        /// </summary>
+        private int m_LabelDecimals = 1;
+
+        public int LabelDecimals
+        {
+            get { return m_LabelDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ParameterException("value", value);
+
+                // As with the drawing mode, only an actual change raises invalidation.
+                if (m_LabelDecimals != value)
+                {
+                    m_LabelDecimals = value;
+                    RaiseInvalidatedEvent();
+                }
+            }
+        }
+
         public MapViewTriangulationElement(IEnumerable<Dot> dots, IEnumerable<Edge> edges)
         {
             if (dots == null)
@@ -89,13 +113,16 @@
 
             if (m_UseDetailedDots)
             {
+                // One '#' per allowed decimal: with 1 decimal 3.14 becomes "3.1" and 7 becomes "7",
+                // with 0 decimals the separator is dropped and 3.14 becomes "3".
+                string labelFormat = "#0." + new string('#', m_LabelDecimals);
+
                 foreach (Dot dot in m_Dots)
                 {
                     Point p = navigator.GetTargetCoords(dot.Position);
                     renderer.Context.DrawEllipse(s_DotBrush, null, p, 15, 15);
-                    // The format keeps at most one decimal, e.g. 3.14 becomes "3.1" and 7 becomes
-                    // "7"; the label uses size 10 in the renderer's default typeface.
-                    FormattedText text = renderer.GetFormattedText(dot.Value.ToString("#0.#"), renderer.TypefaceDefault, 10, s_DotTextBrush);
+                    // The label uses size 10 in the renderer's default typeface.
+                    FormattedText text = renderer.GetFormattedText(dot.Value.ToString(labelFormat), renderer.TypefaceDefault, 10, s_DotTextBrush);
                     // Subtracting half the text size centres the label on the dot: a 20 by 12
                     // label at (100, 50) is drawn from (90, 44).
                     renderer.Context.DrawText(text, new Point(p.X - 0.5 * text.Width, p.Y - 0.5 * text.Height));
